The board can only describe its ground as one merged bounding rectangle. Once a completed expansion is shorter than the board or sits off to one side, that rectangle also covers corners the player does not own, and nothing on the board can tell those corners from real ground. We want to be able to ask which ground is really owned, whether a position or a whole footprint lies on it, which cells stand in a given area, and which cells stand off owned ground. The existing bounding rectangle must keep its present value and behaviour.

The board's idea of its own ground is BoundingRect. It starts from Data.ServerX, Data.ServerZ and the server width and height, walks the user expansions held by SharedBoard, skips every one that is not complete, and stretches a minimum and maximum corner around the rest. The result is converted to client space and kept in _cachedBoundingRect. That answers "how far does the board reach", which is a reasonable thing to want for framing a view or a rough limit.

It does not answer "is this spot mine". A hull around several rectangles only equals their union when they line up exactly. The worked example in the getter's own comment is such a lucky case: a 10x10 board at (0,0) with a 5x10 expansion at (10,0) gives 15 by 10, and every unit of it is owned. The information about separate pieces is lost as soon as the loop folds each expansion into minX, minZ, maxX and maxZ.

Make the expansion 5x5 instead and the hull does not change: the minimum is still (0,0) and the maximum still (15,10). The stretch from x 10 to 15 and z 5 to 10 is now inside the rectangle though nobody owns it. Taking server and client units as equal for the sake of the example, a position at x 12, z 7 falls within BoundingRect, and the present code offers no second question that would expose the mistake. With the separate rectangles kept, the same position is tested against (0,0,10,10) and (10,0,5,5), fails both, and is reported as not owned, while x 12, z 3 passes the second.

I could tighten BoundingRect itself, but a Rect cannot describe an L shape, and anything that relies on it for extent would get different numbers. So it stays a hull, and the list of owned rectangles sits beside it as OwnedRects. The board's own rectangle comes first and each completed expansion follows. On top of that list go IsOwnedPosition for a point and IsOwnedArea for a footprint.

Both views must agree on what counts as an expansion of this board, so the walk over SharedBoard's expansions moves into one helper, GetCompletedExpansions, with the same IsComplete test and the same lookup through SharedExpansionList. BoundingRect then only does its min and max arithmetic. The lookup still reads BaseExpansion without a null check, so an expansion id missing from the list fails as it does today; I keep that comment with the code it describes.

The conversion to client space is shared in the same way. Today the getter converts the size and the bottom left corner through CellBoardExtensions.ServerToClientVector and takes x and z for the Rect's x and y. ServerToClientRect does precisely that with the same arguments, so the value of BoundingRect is unaffected. The owned rectangles go through the identical path, which matters: two conversions written separately could drift apart and make a position owned but outside the bounds.

The point test needs some care with axes. The rectangles carry client z in their y, while a cell position is a Vector3 whose y is height. Handing the Vector3 straight to Rect.Contains would compare height with z and quietly give nonsense. ContainsPosition therefore builds a Vector2 from x and z, and both the ownership check and the new area filter go through it. Rect.Contains includes the minimum edge and excludes the maximum one, so a point on the seam at x 10 belongs to the expansion, and a point at x 15 in the example belongs to nothing.

Footprints are harder than points. Checking the four corners is tempting but wrong: a wide footprint can have all its corners on owned ground and still span a gap between two expansions. Asking whether a single owned rectangle contains the whole footprint is wrong the other way, because it rejects anything placed across the seam between the board and an expansion. What I want is whether the union covers it.

So IsOwnedArea begins with the footprint as one uncovered piece and cuts each owned rectangle out of whatever is left, each cut leaving at most four smaller pieces. In the 5x5 example a 2x2 footprint at (9,1) loses its left half to the board, leaving x 10 to 11, and the expansion takes the rest, so the answer is true. The same footprint at (9,4) keeps the part from x 10 to 11 and z 5 to 6 after both cuts, so the answer is false. Overlapping owned rectangles do no harm, since cutting the same ground twice changes nothing, whereas adding up covered areas would count it double.

Floating point makes the seams awkward. After conversion the right edge of one rectangle is its corner plus its width, and the left edge of its neighbour is converted independently, so the two may differ by a tiny amount. Pieces no more than 0.001 client units in either direction are dropped, or a footprint across a seam could fail over an invisible gap. The price is that a footprint poking past the outer edge by that much still passes, which I accept. An area with no width or height never overlaps anything and so is never owned, which I state in the summary rather than leave to be discovered.

For cells, FilterByArea follows the shape of the other static filters and GetCellsInArea pairs it with GetCellsFilteredByCondition as the neighbouring lookups do. GetCellsOutsideOwnedGround depends on this board's rectangles, so it uses a lambda on the instance and not a static filter. Both judge a cell by its position alone. They assume BaseCell.Position is in the same client space as BoundingRect, which is probably so but still has to be checked against a real board before anyone acts on the result.

The owned rectangles are read once per cell in that last query, so rebuilding them each time would repeat the expansion walk for every cell. They follow the life of the bounds instead: null means not computed, and ClearBoundingRectCache drops both. I keep that method's name even though it now resets more, because its comment says the expansion model calls it when an expansion finishes. HandleOnGameContextUpdated already goes through it, so only its comment needs to catch up. The list is handed out read-only, since every caller receives the same instance.

SharedBoard derives from Board with ICellMessage, so it gains all of this without any work of its own. Other boards, if there are any, take their expansions from SharedBoard just as BoundingRect does now. One consequence carries over: clearing SharedBoard after an expansion finishes does not clear another board's values, which then wait for the next context update. That is already how the bounds behave, and the two staying in step is worth more than treating the new list differently.

A test should fix the 5x5 layout and check that BoundingRect still reports the full hull while (12,7) is not owned and (12,3) is. It should cover the seam footprint at (9,1), the failing one at (9,4), a footprint whose corners are owned but whose middle is not, and an empty area. It should also complete an expansion, call ClearBoundingRectCache and see both the bounds and OwnedRects grow together, and confirm that an unfinished expansion contributes to neither. For the cell lookups, one cell with a large height value will catch any mix-up of the y and z axes.

@@ -1,11 +1,12 @@
 /*
  * Holds a board's cell list and user data in the game-context model's Data and answers queries
  * over them. The static Filter methods build predicates, and GetCellsFilteredByCondition applies a
- * predicate to every entry of Data.cells; the lookups by id, item, craft and category each pair
- * one filter with that method. BoundingRect merges the board's server rectangle with every
- * completed user expansion into a client-space Rect, cached until a game-context update or
- * ClearBoundingRectCache resets it. Cell edits change the cell data in place and queue move or
- * store change events on ChangeEventController.
+ * predicate to every entry of Data.cells; the lookups by id, item, craft, category and area each
+ * pair one filter with that method. BoundingRect merges the board's server rectangle with every
+ * completed user expansion into a client-space Rect, while OwnedRects keeps those rectangles
+ * apart, so IsOwnedPosition and IsOwnedArea leave out corners that only the merged Rect covers.
+ * Both are cached until a game-context update or ClearBoundingRectCache resets them. Cell edits
+ * change the cell data in place and queue move or store change events on ChangeEventController.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
     	/// </summary>
     	Rect _cachedBoundingRect = RectExtensions.NullRect;
 
+    	/// <summary>
+    	/// Null marks the owned rectangles as not computed; they are reset together with the bounds.
+    	/// </summary>
+    	IList<Rect> _cachedOwnedRects = null;
+
+    	/// <summary>
+    	/// Client-space size up to which an uncovered piece is taken for rounding at the seam between
+    	/// two owned rectangles and not for missing ground.
+    	/// </summary>
+    	const float MinPieceSize = 0.001f;
+
         #region Monobehavior Methods
 
         protected Board() {}
@@ -51,8 +63,8 @@
 
         protected void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
         {
-        	// Any context update, whatever keys changed, drops the cached bounds, so the next
-        	// BoundingRect read rebuilds them from current data.
+        	// Any context update, whatever keys changed, drops the cached bounds and owned
+        	// rectangles, so the next read of either rebuilds it from current data.
         	ClearBoundingRectCache();
         }
 
@@ -123,6 +135,19 @@
             return filterCondition;
         }
 
+        /// <summary>
+        /// Matches cells whose position lies in a client-space area. The Rect's x and y stand for
+        /// client x and z, as in BoundingRect.
+        /// </summary>
+        public static Func<TCellMessage, bool> FilterByArea(Rect area)
+        {
+            Func<TCellMessage, bool> filterCondition = (cellMessage =>
+            {
+                return ContainsPosition(area, cellMessage.BaseCell.Position);
+            });
+            return filterCondition;
+        }
+
         public static Func<TCellMessage, bool> FilterByCraftId(int craftId)
         {
             Func<TCellMessage, bool> filterCondition = (cellMessage =>
@@ -168,6 +193,19 @@
         public TCellMessage[] GetCellsWithItemCategory(int category, int subcategory = 0)
         {
             return GetCellsFilteredByCondition(FilterByCategory(category, subcategory));
+        }
+
+        public TCellMessage[] GetCellsInArea(Rect area)
+        {
+            return GetCellsFilteredByCondition(FilterByArea(area));
+        }
+
+        /// <summary>
+        /// Cells whose position is on neither the board's own rectangle nor a completed expansion.
+        /// </summary>
+        public TCellMessage[] GetCellsOutsideOwnedGround()
+        {
+            return GetCellsFilteredByCondition(cellMessage => !IsOwnedPosition(cellMessage.BaseCell.Position));
         }
 
         public TCellMessage[] GetCellsFilteredByCondition(Func<TCellMessage, bool> filterCondition)
@@ -208,18 +246,8 @@
 		            int minZ = Data.ServerZ;
 		            int maxX = Data.ServerX + Data.ServerWidth;
 		            int maxZ = Data.ServerZ + Data.ServerHeight;
-		            UserExpansionDictionaryMessage expansions = Singleton<SharedBoard>.Instance.UserExpansions;
-		            foreach (var pair in expansions.data)
+		            foreach (ExpansionMessage expansionMessage in GetCompletedExpansions())
 		            {
-						var expansionId = pair.Key;
-						var expansion = pair.Value;
-		                if (!expansion.IsComplete)
-		                {
-		                    continue;
-		                }
-		                // The expansion id has to be found in SharedExpansionList, since its
-		                // BaseExpansion is read without a null check.
-		                ExpansionMessage expansionMessage = Singleton<SharedExpansionList>.Instance.GetExpansionById(expansionId).BaseExpansion;
 		                minX = Math.Min(minX, expansionMessage.ServerX);
 		                minZ = Math.Min(minZ, expansionMessage.ServerZ);
 		                maxX = Math.Max(maxX, expansionMessage.ServerX + expansionMessage.width);
@@ -231,10 +259,7 @@
 		            // before conversion.
 		            int serverWidth = maxX - minX;
 		            int serverHeight = maxZ - minZ;
-		            Vector3 serverSize = CellBoardExtensions.ServerToClientVector(serverWidth, 0, serverHeight);
-		            Vector3 bottomLeftClient = CellBoardExtensions.ServerToClientVector(minX, 0, minZ);
-		            // Server X and Z become the Rect's x and y; the client y axis is dropped.
-		            _cachedBoundingRect = new Rect(bottomLeftClient.x, bottomLeftClient.z, serverSize.x, serverSize.z);
+		            _cachedBoundingRect = ServerToClientRect(minX, minZ, serverWidth, serverHeight);
 				}
 	            return _cachedBoundingRect;
             }
@@ -244,6 +269,7 @@
         	// The expansion model calls this on SharedBoard when an expansion finishes, so later
         	// adjacency checks see the enlarged board.
         	_cachedBoundingRect = RectExtensions.NullRect;
+        	_cachedOwnedRects = null;
         }
 
         public GroundMessage Ground
@@ -329,6 +355,123 @@
 
         #endregion
 
+        #region Owned Ground
+
+        /// <summary>
+        /// Client-space rectangles of the owned ground: the board's own rectangle first, then one
+        /// for each completed expansion.
+        /// </summary>
+        public IList<Rect> OwnedRects
+        {
+            get
+            {
+                if (_cachedOwnedRects == null)
+                {
+                    List<Rect> rects = new List<Rect>();
+                    rects.Add(ServerToClientRect(Data.ServerX, Data.ServerZ, Data.ServerWidth, Data.ServerHeight));
+                    foreach (ExpansionMessage expansion in GetCompletedExpansions())
+                    {
+                        rects.Add(ServerToClientRect(expansion.ServerX, expansion.ServerZ, expansion.width, expansion.height));
+                    }
+                    // Read-only, since every caller gets the same cached list.
+                    _cachedOwnedRects = rects.AsReadOnly();
+                }
+                return _cachedOwnedRects;
+            }
+        }
+
+        public bool IsOwnedPosition(Vector3 position)
+        {
+            foreach (Rect owned in OwnedRects)
+            {
+                if (ContainsPosition(owned, position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the owned rectangles together cover the whole client-space area, even if it
+        /// spans several of them. An area without width or height is never owned.
+        /// </summary>
+        public bool IsOwnedArea(Rect area)
+        {
+            // Cuts every owned rectangle out of the area; the area is owned once nothing is left.
+            List<Rect> uncovered = new List<Rect>();
+            uncovered.Add(area);
+            foreach (Rect owned in OwnedRects)
+            {
+                List<Rect> remaining = new List<Rect>();
+                foreach (Rect piece in uncovered)
+                {
+                    AddUncoveredPieces(piece, owned, remaining);
+                }
+                uncovered = remaining;
+            }
+            return uncovered.Count == 0;
+        }
+
+        static void AddUncoveredPieces(Rect piece, Rect owned, List<Rect> uncovered)
+        {
+            float left = Math.Max(piece.xMin, owned.xMin);
+            float right = Math.Min(piece.xMax, owned.xMax);
+            float bottom = Math.Max(piece.yMin, owned.yMin);
+            float top = Math.Min(piece.yMax, owned.yMax);
+            if (left >= right || bottom >= top)
+            {
+                // No overlap, so the piece stays whole.
+                uncovered.Add(piece);
+                return;
+            }
+            // Full-height strips beside the overlap, then what is left below and above it.
+            AddPiece(Rect.MinMaxRect(piece.xMin, piece.yMin, left, piece.yMax), uncovered);
+            AddPiece(Rect.MinMaxRect(right, piece.yMin, piece.xMax, piece.yMax), uncovered);
+            AddPiece(Rect.MinMaxRect(left, piece.yMin, right, bottom), uncovered);
+            AddPiece(Rect.MinMaxRect(left, top, right, piece.yMax), uncovered);
+        }
+
+        static void AddPiece(Rect piece, List<Rect> pieces)
+        {
+            if (piece.width > MinPieceSize && piece.height > MinPieceSize)
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        static bool ContainsPosition(Rect area, Vector3 position)
+        {
+            // The Rect's y is client z, so the position's height must not reach Rect.Contains.
+            return area.Contains(new Vector2(position.x, position.z));
+        }
+
+        static Rect ServerToClientRect(int serverX, int serverZ, int serverWidth, int serverHeight)
+        {
+            Vector3 size = CellBoardExtensions.ServerToClientVector(serverWidth, 0, serverHeight);
+            Vector3 bottomLeft = CellBoardExtensions.ServerToClientVector(serverX, 0, serverZ);
+            // Server X and Z become the Rect's x and y; the client y axis is dropped.
+            return new Rect(bottomLeft.x, bottomLeft.z, size.x, size.z);
+        }
+
+        static List<ExpansionMessage> GetCompletedExpansions()
+        {
+            List<ExpansionMessage> completed = new List<ExpansionMessage>();
+            foreach (var pair in Singleton<SharedBoard>.Instance.UserExpansions.data)
+            {
+                if (!pair.Value.IsComplete)
+                {
+                    continue;
+                }
+                // The expansion id has to be found in SharedExpansionList, since its
+                // BaseExpansion is read without a null check.
+                completed.Add(Singleton<SharedExpansionList>.Instance.GetExpansionById(pair.Key).BaseExpansion);
+            }
+            return completed;
+        }
+
+        #endregion
+
         #region Cell methods
 
         public bool SetCellPosition(ulong cellId, Vector3 position, Quaternion rotation)
